When a tree node has to give up on a measure call, it rewinds the caption elements and child nodes it touched by calling Reset on them. That is wrong for the element or child node where the call resumed. An earlier call may already have placed part of it on a previous page, and Reset sends it back to its very beginning. That part is then measured again and appears twice in the report.

A refused call should leave every element and child node exactly as the call found it. Partially placed content should continue where it stopped and not repeat.

The node measures in two phases. First it walks `_content` from `_marker1`, the caption element where the previous call stopped. Then it walks `_nodes` from `_marker2`. Both markers exist so that an element or child node that returned Some on one call can continue on the next. The element at `_marker1` is therefore not necessarily fresh. It may be a text or grid that has already emitted part of itself into an earlier composition and carries that progress in its own state. The same holds for the child node at `_marker2`, which has its own markers and possibly half-measured children.

Every rewind path in Measure treats all touched elements alike and calls Reset on them. The caption-phase KeepSolid branch loops `for (int j = _marker1; j <= i; j++) _content[j].Reset()`. The KeepWithNext rollback resets `chainIndex..i`. The child-phase KeepSolid branch resets `_nodes[_marker2..i]` and `_content[marker0.._marker1]`, bounded by `j < _content.Count`. The branch taken when the first child places nothing into an empty area resets the same content range. In each case `_marker1` ends up at the first element that was rewound, so the next call re-measures from that element. But Reset has wiped the element's progress, and the node's own Reset shows that both markers go to zero. The next call therefore starts that element from the top, and whatever it placed on the earlier page is placed a second time. Reset probably also clears the remembered area that the base state carries, so the element loses the first area it produced as well.

A concrete case shows the effect. A KeepSolid node has content T (a long text) and G (a grid). On a first call with breakApart true, T places its first half and returns Some. The node records `_marker1 = 0` and returns Some. On the next page breakApart is false. T places its second half and returns All, G returns None, and the KeepSolid branch resets T and G and returns None. On the following page T starts over, so its first half appears again. After the fix the same sequence puts T back into the state it had at the start of that call, still halfway through. The following page then continues with T's second half, followed by G.

The child phase has the same flaw. Suppose a KeepSolid node is resumed with its caption done (`marker0` equal to the content count) and `_marker2 = 1`. Child node 1 had placed its own caption on a previous page and returned Some. Now child 1 finishes, child 2 returns Some, and the KeepSolid branch resets children 1 and 2. Child 1's caption is then laid out again on the next page. With the fix, child 1 returns to its resumed state and child 2 is reset.

The correct target for a rewind is "the state this call found", not "the beginning". Only one caption element and one child node can differ between those two states. Elements after `_marker1` have either never been measured or were reset by an earlier rewind, and the same goes for nodes after `_marker2`. So Reset stays correct for them. Only the element at `marker0` and the node at `_marker2` need special treatment.

The class already has the tool for this. GetStateImpl and SetStateImpl show that every Element can produce a state with GetState and take it back with SetState, and the node's own state covers its markers and its whole subtree. I capture the state of `_content[marker0]` at the start of Measure, when `marker0` is still inside the list. When a rewind reaches that index I restore it with SetState instead of calling Reset. For the child node I capture `_nodes[_marker2]` the same way.

One alternative the code suggests is to snapshot the whole node with GetStateImpl at the top of Measure and restore everything on failure. That would fix the problem too. But it builds a full recursive snapshot of every content element and every child subtree on every call, although at most two entries can ever differ from the reset state. Another alternative is to have failing paths leave the markers unchanged and skip the Reset. That does not work, because elements measured on this call really did advance and must be pulled back. So targeted snapshots it is.

The child-node snapshot is only used in the KeepSolid branch of the child phase. The other child-phase rewind runs only when the first child returned None, and per this method's own contract a node returning None has already rewound itself. So I capture the node state only when `_keepSolid && !breakApart` holds and `_marker2` is inside the list. Node.GetState walks the whole subtree, so it is not free. The caption snapshot is cheap by comparison and is needed by four paths, so I always take it when `marker0 < _content.Count`.

To keep the four rewind sites consistent, I move the loop into two small private helpers. One is for content and one is for nodes. Each takes the range, the resume index and the captured state. It restores the resume index when a state was captured and resets everything else. The content helper carries the `j < _content.Count` bound that the child-phase loops needed, because `_marker1` equals the content count there. The call sites then shrink to one line each, and the explanatory comment about the bound moves with it.

On the edge cases, the caption snapshot is null when the caption was already finished before the call (`marker0 == _content.Count`). The helper then just resets, which is the same behaviour as today, and in that case the range is empty anyway. In the chain rollback the restore only matters when `chainIndex` equals `marker0`, which is exactly when the method returns None. When the run starts later, every element in it is fresh and keeps getting Reset. The Rollback of the area and the `break` stay as they are. For a node measured from scratch, `marker0` and `_marker2` are zero, and element 0 is captured in its reset state. Restoring that is the same as resetting it, so fresh layouts behave exactly as before.

Nothing a caller sees changes except that rewound content no longer duplicates. The return values, the markers after each path and the area bookkeeping are untouched. The comments that speak of "resets" on these paths become false, and so does the Measure summary's "rewinding any work from this call". I reword them to say the state is returned to where the call found it.

A test should pin down the resume behaviour directly. It needs a KeepSolid node whose first content element is a stub that emits numbered parts, returns Some once under breakApart, and then has a following element that fails. The test should check that the parts emitted across all pages are each emitted exactly once. It should also check that a child node resumed at `_marker2` keeps its caption when its parent refuses the call. A third case should check that a fresh node with a failing KeepWithNext run still returns None and measures identically afterwards.

@@ -343,7 +343,9 @@
         /// <summary>
         /// Returns All when the caption and every child node are placed. It returns Some when it
         /// stops partway, with the markers saved for the next call. It returns None when nothing
-        /// could be placed, after rewinding any work from this call.
+        /// could be placed, after returning the caption and child nodes to the state this call
+        /// found them in. An element or child node that an earlier call left partly placed keeps
+        /// that earlier part instead of starting over.
         /// </summary>
         public override MeasureResult Measure(Obmevel.Report.Projection.Composition composition, Obmevel.Graphics.IGraphics graphics, bool breakApart)
         {
@@ -366,6 +368,14 @@
             // marker0 remembers where the caption started on this call, so a later None can rewind
             // the caption to it.
             int marker0 = _marker1;
+
+            // The caption element at marker0 and the child node at _marker2 may already hold a
+            // part placed by an earlier call. Their states are captured now so that a rewind puts
+            // them back where this call found them; Reset would send them to the start and the
+            // earlier part would be placed a second time. The child node is only rewound by the
+            // KeepSolid branch, so its subtree is captured only when that branch can run.
+            IElementState captionResumeState = marker0 < _content.Count ? _content[marker0].GetState() : null;
+            IElementState nodeResumeState = (_keepSolid && !breakApart && _marker2 < _nodes.Count) ? _nodes[_marker2].GetState() : null;
             int i = _marker1;
             int count = _content.Count;
 
@@ -389,10 +399,11 @@
                 if (result != MeasureResult.All)
                 {
                     // A KeepSolid node that is not forced to break refuses partial placement. It
-                    // resets the elements measured on this call and places nothing.
+                    // rewinds the elements measured on this call to the state the call found them
+                    // in and places nothing.
                     if (_keepSolid && !breakApart)
                     {
-                        for (int j = _marker1; j <= i; j++) _content[j].Reset();
+                        RewindContent(_marker1, i, marker0, captionResumeState);
                         return MeasureResult.None;
                     }
 
@@ -405,10 +416,11 @@
                     // element, or when it ends the run but placed nothing.
                     if (chainIndex < 0 || !(element is IChain) || (!((IChain)element).KeepWithNext && result != MeasureResult.None)) break;
 
-                    // The whole run is reset and measurement will restart at its first element.
+                    // The whole run is rewound and measurement will restart at its first element.
                     // Example: A(KeepWithNext) fits but the following chain element B returns
-                    // None; A and B are reset and i goes back to A.
-                    for (int j = chainIndex; j <= i; j++) _content[j].Reset();
+                    // None; A and B are rewound and i goes back to A. If the run begins at
+                    // marker0, its first element returns to the state this call found it in.
+                    RewindContent(chainIndex, i, marker0, captionResumeState);
                     i = chainIndex;
 
                     // If the run began where this call started, rolling back leaves nothing, so
@@ -490,22 +502,22 @@
                 {
                     if (_keepSolid && !breakApart)
                     {
-                        // KeepSolid again refuses a partial result. It resets the children tried
-                        // on this call and the caption placed on this call, and sets _marker1 back
-                        // to marker0. The j < Count bound is needed because _marker1 can equal the
-                        // content count.
-                        for (int j = _marker2; j <= i; j++) _nodes[j].Reset();
-                        for (int j = marker0; j <= _marker1 && j < _content.Count; j++) _content[j].Reset();
+                        // KeepSolid again refuses a partial result. It rewinds the children tried
+                        // on this call and the caption placed on this call to the state the call
+                        // found them in, and sets _marker1 back to marker0.
+                        RewindNodes(_marker2, i, _marker2, nodeResumeState);
+                        RewindContent(marker0, _marker1, marker0, captionResumeState);
                         _marker1 = marker0;
 
                         return MeasureResult.None;
                     }
 
                     // The first child placed nothing and the area is empty, so the caption from
-                    // this call is rewound and None is returned.
+                    // this call is rewound to the state the call found it in and None is
+                    // returned. The child rewound itself when it returned None.
                     if (i == _marker2 && result == MeasureResult.None && area.Content.Count == 0)
                     {
-                        for (int j = marker0; j <= _marker1 && j < _content.Count; j++) _content[j].Reset();
+                        RewindContent(marker0, _marker1, marker0, captionResumeState);
                         _marker1 = marker0;
 
                         return MeasureResult.None;
@@ -545,6 +557,34 @@
         } // Measure
 
         /// <summary>
+        /// Rewinds the caption elements from first to last after a refused call. The element at
+        /// resumeIndex may hold a part placed by an earlier call, so it goes back to resumeState,
+        /// captured when the call began; the others were untouched before the call and are reset.
+        /// The last index may equal the content count, so the loop is also bounded by it.
+        /// </summary>
+        void RewindContent(int first, int last, int resumeIndex, IElementState resumeState)
+        {
+            for (int j = first; j <= last && j < _content.Count; j++)
+            {
+                if (j == resumeIndex && resumeState != null) _content[j].SetState(resumeState);
+                else _content[j].Reset();
+            }
+        } // RewindContent
+
+        /// <summary>
+        /// Rewinds the child nodes from first to last after a refused call, restoring the node at
+        /// resumeIndex to resumeState and resetting the others.
+        /// </summary>
+        void RewindNodes(int first, int last, int resumeIndex, IElementState resumeState)
+        {
+            for (int j = first; j <= last && j < _nodes.Count; j++)
+            {
+                if (j == resumeIndex && resumeState != null) _nodes[j].SetState(resumeState);
+                else _nodes[j].Reset();
+            }
+        } // RewindNodes
+
+        /// <summary>
         /// NodeState is a snapshot of every content and child-node state plus both markers; the
         /// area is passed to the base state.
         /// </summary>
